The reports list reloads itself whenever the reporter announces a new report, and that reload gets in the way of the user. If a report is selected, the reload drops the selection and the View button turns off. If a report's details dialog is open, the rows behind it are rebuilt and reordered while the dialog still relies on them. A new report arriving during that time can make the dialog point at the wrong run.

Background reloads should keep the selected report selected and in view. They should wait until an open details dialog is closed.

Today the "report-item-added" notification queues UpdateReports through BeginInvoke on the list. UpdateReports clears ReportsView.Items and builds a fresh ListViewItem for every report the service returns, sorted by ReportEventComparer. Each new item starts unselected, so whatever the user had highlighted is gone. The EnableButtons call at the end then turns the View button off. From the user's side, a report finishing in the background takes away their selection with no warning.

The second problem is worse. ShowReport hands ReportDetailsDlg the live ReportsView.Items collection and an index into it, and then blocks in ShowDialog. A modal dialog runs its own message loop, so the message posted by BeginInvoke still gets processed while the dialog is up. UpdateReports then clears and refills the very collection the dialog holds. The dialog's index now refers to whatever row happens to sit there after the re-sort. If the dialog reads or steps through the collection after it opens, it probably reaches the wrong report, or one that has shifted by a row.

Here is an example. The list is newest first and holds A at 10:00 and B at 09:00. The user selects B, which is index 1, and opens its details. A report C at 11:00 is then added. The reload runs under the dialog and the collection becomes C, A, B, so index 1 is now A. When the dialog closes, nothing is selected and View is disabled. With the change, the reload is held back while the dialog is open. Once it closes, the list is rebuilt as C, A, B, with B selected at index 2 and scrolled into view, and View is enabled.

For the dialog, I queue a different callback, ReloadOrDefer, in place of UpdateReports. ShowReport sets a showingReport flag around ShowDialog, inside try/finally so an exception from the dialog cannot leave the flag stuck. While the flag is set, ReloadOrDefer only records reloadPending. After the dialog is gone, ShowReport checks that flag and reloads once. UpdateReports itself clears reloadPending, so any other reload, such as the one in SelectAndViewReport, also satisfies a pending request and nothing reloads twice. I keep BeginInvoke and the IsHandleCreated check as they are, because the notification may still arrive off the UI thread.

I considered refusing the reload outright while the dialog is open and relying on the next notification. That would leave the list stale until some later report arrives, so I remember the missed notification instead. I also considered giving the dialog a copy of the items. That changes what ReportDetailsDlg receives, and the dialog probably relies on the collection matching the list, so I leave its constructor arguments alone.

For the selection, UpdateReports keeps a reference to the selected ListViewItem before clearing. Its Tag still holds the old ReportEvent after Clear. While adding rows, it picks the first new item for the same run. That item is selected before EndUpdate and scrolled into view with EnsureVisible after EndUpdate, before EnableButtons runs. Keeping the old ListViewItem rather than the ReportEvent itself avoids depending on whether ReportEvent is a class or a struct. Rows cannot be matched by reference, because every item and probably every ReportEvent is new after a reload. I reuse the rule SelectAndViewReport already applies: same Type, TaskId and EventDate. I move that rule into a small static IsSameRun helper so both places agree.

This changes one thing a caller can notice. SelectAndViewReport calls UpdateReports first, so the previous selection now survives that reload. When the requested report is found, setting Selected on it replaces the old selection, because MultiSelect is off. When nothing matches, the earlier selection now stays instead of being cleared, and no dialog opens as before. I rewrite that comment to say so. LogsAndReports calls SelectAndViewReport to jump to a report and calls UpdateReports directly. Both calls keep their signatures and behave the same when the selection is empty.

There are a few edge cases. If the selected report disappears from the service's list, no row matches, nothing is selected, and View is disabled, which is the same as today. If two events share kind, task and time, the first one in sorted order is picked, which matches SelectAndViewReport's existing first-match loop. Setting Selected during the rebuild fires SelectedIndexChanged, which only calls EnableButtons, so that is harmless.

ShowReport's own reload after the dialog runs on the UI thread, and it happens before ReportsView.Focus. The restored selection therefore has focus, and the user ends up where they were, on the row they opened.

A test should select one of two reports and then post a notification. The same report should stay selected and View should stay enabled. A second test should open the details dialog, post a notification while it is open, and check that the item collection is unchanged until the dialog closes. After closing, the list should include the new report and the opened report should still be selected. A third test should call SelectAndViewReport with an unknown report and check that the prior selection remains and no dialog is shown.

@@ -35,6 +35,8 @@
 		private ColumnHeader TaskHeader;
 		private Panel panelButtons;
 		public Button ViewButton;
+		private bool showingReport = false;
+		private bool reloadPending = false;
 
 		public ReportView()
 		{
@@ -88,6 +90,11 @@
 		/// </summary>
 		public void UpdateReports()
 		{
+			reloadPending = false;
+			// The selected row is remembered so that a reload, for instance after a
+			// "report-item-added" notification, keeps the same run selected.
+			ListViewItem previous = ReportsView.SelectedItems.Count == 1 ? ReportsView.SelectedItems[0] : null;
+			ListViewItem reselected = null;
 			ReportEvents reports = Singleton<FactoryManager>.Instance.RemoteObjectsFactory.Reporting.GetItems();
 			reports.Sort(new ReportEventComparer(reports));
 			ReportsView.BeginUpdate();
@@ -107,8 +114,20 @@
 				// back from the item.
 				item.Tag = report;
 				ReportsView.Items.Add(item);
+				if (previous != null && reselected == null && IsSameRun(report, (ReportEvent)previous.Tag))
+				{
+					reselected = item;
+				}
+			}
+			if (reselected != null)
+			{
+				reselected.Selected = true;
 			}
 			ReportsView.EndUpdate();
+			if (reselected != null)
+			{
+				reselected.EnsureVisible();
+			}
 			EnableButtons();
 		}
 
@@ -118,14 +137,14 @@
 		public void SelectAndViewReport(ReportEvent report)
 		{
 			// Reloads first so that a report added since the last refresh can be found; if nothing
-			// matches, nothing is selected or shown.
+			// matches, the selection kept by the reload stays and nothing is shown.
 			UpdateReports();
 			foreach (ListViewItem item in ReportsView.Items)
 			{
 				ReportEvent shown = (ReportEvent)item.Tag;
 				// Matched by kind, task id and time rather than by reference, since the list was
 				// just rebuilt from the service's items.
-				if (shown.Type == report.Type && shown.TaskId == report.TaskId && shown.EventDate == report.EventDate)
+				if (IsSameRun(shown, report))
 				{
 					item.Selected = true;
 					item.EnsureVisible();
@@ -141,19 +160,51 @@
 			// BeginInvoke, which needs a created handle.
 			if (mode == "report-item-added" && ReportsView.IsHandleCreated)
 			{
-				ReportsView.BeginInvoke(new MethodInvoker(UpdateReports));
-			}
+				ReportsView.BeginInvoke(new MethodInvoker(ReloadOrDefer));
+			}
+		}
+
+		private void ReloadOrDefer()
+		{
+			// While a details dialog is open it works on the live item collection and an index
+			// into it, so the reload waits until the dialog is closed.
+			if (showingReport)
+			{
+				reloadPending = true;
+				return;
+			}
+			UpdateReports();
 		}
 
 		private void ShowReport(int index)
 		{
 			bool isBackup = ((ReportEvent)ReportsView.Items[index].Tag).Type == ReportType.Backup;
 			// The dialog gets the whole item collection along with the index of the chosen report.
-			using (ReportDetailsDlg dialog = new ReportDetailsDlg(ReportsView.Items, index, isBackup))
-			{
-				dialog.ShowDialog();
+			showingReport = true;
+			try
+			{
+				using (ReportDetailsDlg dialog = new ReportDetailsDlg(ReportsView.Items, index, isBackup))
+				{
+					dialog.ShowDialog();
+				}
+			}
+			finally
+			{
+				showingReport = false;
+			}
+			if (reloadPending)
+			{
+				UpdateReports();
 			}
 			ReportsView.Focus();
+		}
+
+		/// <summary>
+		/// Tells whether two report events belong to the same run: same kind, task id and time.
+		/// </summary>
+		private static bool IsSameRun(ReportEvent first, ReportEvent second)
+		{
+			return first.Type == second.Type && first.TaskId == second.TaskId && first.EventDate == second.EventDate;
 		}
 
 		private void EnableButtons()
